With weak references enabled, a value unused for a full period can vanish from the cache at the next garbage collection even while other code still holds it. GetItem should keep returning such a value for as long as it is alive, so that a search in progress is not needlessly lost.

When an entry goes stale and useWeakReferences is set, the sweep replaces it with a WeakReference whose target is the CacheItem. That class is only a holder the cache wraps around the value, and GetItem gives callers the value, never the holder. So once the strong entry is gone, probably nothing else references the CacheItem, and the next collection that reaches it clears the reference, whoever is still using the value. The weak stage is meant to keep an entry reachable while its value is in use, but it tracks the wrong object.

Take a five-minute period and a value last accessed at 10:00, which its caller keeps in a field. A tick at 10:06 weakens the entry, and a collection runs at 10:07. At 10:08 GetItem finds that weakReference.Target is no longer a CacheItem and returns null, although the value is alive. With the reference pointing at item.Value, the target at 10:08 is still the value, so GetItem returns it. If the caller lets go of the value before 10:07, both versions give null. This matters to the paged and VLV search sources, which use such caches with five minutes and weak references, and which assign both what they look up and what they add to a searchInfo member.

I could make callers hold the CacheItem instead, but that would leak a private type and change what GetItem returns. Pointing the reference at the value is smaller. It does mean the old holder may be gone on revival, so GetItem has to build a new CacheItem around the value and store it under the same id. Reading Target once into a local also keeps the value from being collected between the check and the store. One consequence is that a weakened entry now stays usable as long as its value lives, so it can remain in the dictionary longer than before.

The branch without weak references tests the holder for IDisposable, which is a separate question about who owns the values, so I leave it alone. A test should use a short period, hold the value, wait for a sweep, force a collection, and check that GetItem returns the same instance. A second case should drop the last outside reference to the value and expect null after a collection.

@@ -1,8 +1,8 @@
 /*
  * Keeps values in a keyed cache and sweeps out the ones that go unused, on a timer that fires
  * every timerPeriod. Each dictionary value is either a CacheItem, which holds its value strongly,
- * or a WeakReference to one. GetItem refreshes an entry's access time, and turns a weak entry back
- * into a strong one if its target is still alive. Each sweep either weakens or drops stale
+ * or a WeakReference to the value itself. GetItem refreshes an entry's access time, and turns a weak
+ * entry back into a strong one if its target is still alive. Each sweep either weakens or drops stale
  * entries, and drops weak entries whose target has been collected. All state is guarded by locking
  * on the instance.
  */
@@ -94,12 +94,13 @@
                 if (item is not WeakReference weakReference)
                     return null;
 
-                cacheItem = weakReference.Target as CacheItem;
-                if (cacheItem == null)
+                // Target is read once, so the value cannot be collected after the check.
+                if (weakReference.Target is not TValue value)
                     return null;
 
-                // Puts the strong entry back in place, so the next sweep measures its age from now
+                // Puts a new strong entry in place, so the next sweep measures its age from now
                 // again.
+                cacheItem = new CacheItem(value, DateTime.Now);
                 dictionary[id] = cacheItem;
             }
 
@@ -178,8 +179,11 @@
                         // periods.
                         if (item.LastAccess + timerPeriod < DateTime.Now)
                         {
+                            // Refers to the value and not to the CacheItem: callers only ever hold
+                            // the value, so the CacheItem would be collected while the value is
+                            // still in use.
                             if (useWeakReferences)
-                                toRemove.Add(pair.Key, new WeakReference(item));
+                                toRemove.Add(pair.Key, new WeakReference(item.Value));
                             else
                             {
                                 if (item is IDisposable disposable)
